The script functions that look up a variable, run a variable's code or build a new variable each unpack the enclosing frame for themselves. The same casts and slot numbers are repeated in ten bodies, and the linked-name lookup and the rule for optional arguments are written out more than once too. This hides the one line that matters in each function, and a change to the frame layout has to be repeated everywhere. Have these functions get the client, the call data and echo from one shared place, with no change in output, names or signatures.

The functions concerned are small. `EdvarValue` exists to return one property of one variable, yet it spends three of its four statements on getting at the enclosing frame: take the parent of the top script scope, cast slot 0 to the client, cast slot 2 to the data. `EdvarValueSerialized`, `EdvarName`, `Edvar`, `EdvCode` and the linked functions open with the same three statements. `EdvNew` does a shorter version for the client alone.

The cause is that the frame is an untyped `object[]`. Whoever reads it has to know both the position and the type of each entry, and at present every body carries that knowledge itself. If slot 2 ever moved, nine casts in these functions would have to move with it, and a missed one would still compile and fail only when that function runs.

Two other pieces are repeated on top of that. `EdvEchoCodeLinked`, `EdvCodeLinked` and `EdvarLinked` all fetch a variable, take its `Value` and call `ToString` on it late-bound to get the name of another variable. And `EdvEchoCode` and `EdvCode` both spell out the same choice: non-null `args` are wrapped in a new `EDVJSData`, otherwise the frame's own data is passed.

I want one private method that returns the enclosing slots, and three typed readers on top of it for the client, the data and the echo function. The functions then name what they need, and for them the slot numbers 0, 2 and 4 stand once each on the reading side. I keep the slot numbers as literals inside those readers. Each would be used exactly once there, so a named constant would only add a hop.

The scope chain is the first thing to get right. The readers depend on `ScriptObjectStackTop().GetParent()` being the frame that holds the client and data. An ordinary static C# method called directly does not push a script scope, so going one C# call deeper leaves the top of the script stack where it is. That would not hold if I declared the readers as script functions and called them through the engine, so they stay plain private methods, and their comment says they must be called from a script function's body.

For the linked name I share the step that all three functions really have in common, which ends at the late-bound `ToString` result, typed as `object`. Two of them then pass it through `Convert.ToString(..., true)`, while `EdvEchoCodeLinked` keeps it as an object, checks `EndsWith` on it and converts only when it appends. Putting the conversion in the shared step would slightly alter that third function if `ToString` ever gave null, so each caller keeps its own conversion.

The different suffix rules must survive as well. Suppose a link variable holds ".A" and the suffix is ".HTML". Both `EdvCodeLinked` and `EdvEchoCodeLinked` run ".A.HTML" now and will afterwards. If the link holds ".A.HTML" already, `EdvEchoCodeLinked` leaves it alone and runs ".A.HTML", while `EdvCodeLinked` appends regardless and runs ".A.HTML.HTML". That looks like an inconsistency, but it is existing behaviour that templates may rest on, so I do not unify it.

`EdvEchoCode` can call `EdvCode` directly and echo what comes back, which removes the second copy of the `args` rule. With `args` null, `EdvCode` passes the frame's data, exactly as the present expression does. With `args` set to the string "x", it builds `new EDVJSData("x")`, again the same. The result reaches `CallFunction` as a single `object`, so it is still wrapped as one argument for echo. I fetch echo before running the code, as happens today, and the function still returns null.

I considered going further and having `EdvarName` call `Edvar` and read `Name` from the result, since both make the same sender-or-server choice. I also considered a shared method returning the looked-up variable. Both would pin the result to `IVariable`, and whether that interface carries every property read here, `ValueSerialized` in particular, still has to be checked. Calling `edvServer.edvar` directly in each function keeps the static types as they are, and once the client and data come from readers each such call is a single line anyway.

Reading on demand changes the timing a little. When `Edvar` or `EdvarName` is given a sender, the client and data are no longer read at all, because the sender's indexer never needed them. Likewise `EdvNew` with a null `newName` returns the model's variable without touching the client. The slots are read-only for these functions, so the only thing lost is a pair of unused casts.

In the linked functions the client and data are now read twice, once for the link and once for the target. The frame is the same one both times. Resolving the link hands over the client and data as arguments and gives that code no reference to the slot array, so I expect the second read to yield the same objects. The cost is a parent lookup and a cast, which is negligible beside resolving a variable by name.

The public methods keep their names, parameters and attributes. That matters because script functions are probably bound to these bodies by method name. Other generated-page classes in the program have methods such as `EdvCodeLinked` and `EdvarValue` of their own, with different signatures in places, so nothing there depends on how these bodies are written. The new members are private and take names that no script function uses.

A test should pin the results rather than the structure. With a frame holding a known client and data, `EdvarValue`, `EdvarName` and `EdvarValueSerialized` should return the same things as before, including `DBNull.Value` for an array-typed serialized value. `EdvCode` should be checked with null and non-null `args`, and `EdvEchoCode` should append the same text that `EdvCode` returns for the same inputs.

The linked functions deserve the two values worked through above, plus a null suffix, which must leave the linked name as it is in both. Rendering the whole page once and comparing the string before and after would cover the echo path end to end, since the row panel is filled through `edvechocode`. Any mistake in which scope the readers look at would show up there at once, as a failed cast or a missing client.

@@ -217,11 +217,8 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static string EdvEchoCode(object @this, Microsoft.JScript.Vsa.VsaEngine v, object pvar, object args){
-object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)parentLocals[0];
-EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)parentLocals[2];
-Microsoft.JScript.ScriptFunction echo = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(parentLocals[4], v);
-CallFunction(v, echo, EDV.EDVServer.edvServer.edvcode(pvar, client, args != null ? new EDV.EDVServer.EDVJSData(args) : data));
+Microsoft.JScript.ScriptFunction echo = FrameEcho(v);
+CallFunction(v, echo, EdvCode(@this, v, pvar, args));
 return null;
 }
 
@@ -234,16 +231,13 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static void EdvEchoCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar){
-object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)parentLocals[0];
-EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)parentLocals[2];
-Microsoft.JScript.ScriptFunction echo = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(parentLocals[4], v);
-object varName = CallMethod(v, EDV.EDVServer.edvServer.edvar(pvarlink, client, data).Value, "ToString");
+Microsoft.JScript.ScriptFunction echo = FrameEcho(v);
+object varName = LinkedName(v, pvarlink);
 if(!string.IsNullOrEmpty(psubvar)){
 if(!Microsoft.JScript.Convert.ToBoolean(CallMethod(v, varName, "EndsWith", psubvar), true))
 varName = Microsoft.JScript.Convert.ToString(varName, true) + psubvar;
 }
-CallFunction(v, echo, EDV.EDVServer.edvServer.edvcode(varName, client, data));
+CallFunction(v, echo, EDV.EDVServer.edvServer.edvcode(varName, FrameClient(v), FrameData(v)));
 }
 
 /// <summary>
@@ -253,11 +247,8 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static object EdvCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar){
-object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)parentLocals[0];
-EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)parentLocals[2];
-string linkedName = Microsoft.JScript.Convert.ToString(CallMethod(v, EDV.EDVServer.edvServer.edvar(pvarlink, client, data).Value, "ToString"), true);
-return EDV.EDVServer.edvServer.edvcode((object)string.Concat(linkedName, psubvar), client, data);
+string linkedName = Microsoft.JScript.Convert.ToString(LinkedName(v, pvarlink), true);
+return EDV.EDVServer.edvServer.edvcode((object)string.Concat(linkedName, psubvar), FrameClient(v), FrameData(v));
 }
 
 /// <summary>
@@ -266,12 +257,9 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static EDV.EDVInterfaces.IVariable Edvar(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varName, EDV.EDVServer.Variable edvSender){
-object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)parentLocals[0];
-EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)parentLocals[2];
 if(!Microsoft.JScript.Equality.JScriptEquals(edvSender, null))
 return edvSender[varName];
-return EDV.EDVServer.edvServer.edvar(varName, client, data);
+return EDV.EDVServer.edvServer.edvar(varName, FrameClient(v), FrameData(v));
 }
 
 /// <summary>
@@ -280,11 +268,8 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static EDV.EDVInterfaces.IVariable EdvarLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varLinkName){
-object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)parentLocals[0];
-EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)parentLocals[2];
-string linkedName = Microsoft.JScript.Convert.ToString(CallMethod(v, EDV.EDVServer.edvServer.edvar(varLinkName, client, data).Value, "ToString"), true);
-return EDV.EDVServer.edvServer.edvar(linkedName, client, data);
+string linkedName = Microsoft.JScript.Convert.ToString(LinkedName(v, varLinkName), true);
+return EDV.EDVServer.edvServer.edvar(linkedName, FrameClient(v), FrameData(v));
 }
 
 /// <summary>
@@ -293,10 +278,7 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static object EdvarValue(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varName){
-object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)parentLocals[0];
-EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)parentLocals[2];
-return EDV.EDVServer.edvServer.edvar(varName, client, data).Value;
+return EDV.EDVServer.edvServer.edvar(varName, FrameClient(v), FrameData(v)).Value;
 }
 
 /// <summary>
@@ -306,10 +288,7 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static object EdvarValueSerialized(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varName){
-object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)parentLocals[0];
-EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)parentLocals[2];
-object value = EDV.EDVServer.edvServer.edvar(varName, client, data).ValueSerialized;
+object value = EDV.EDVServer.edvServer.edvar(varName, FrameClient(v), FrameData(v)).ValueSerialized;
 object isArray = GetMember(v, CallMethod(v, value, "GetType"), "IsArray");
 if(Microsoft.JScript.Convert.ToBoolean(isArray, true))
 return System.DBNull.Value;
@@ -321,12 +300,9 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static string EdvarName(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varName, EDV.EDVServer.Variable edvSender){
-object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)parentLocals[0];
-EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)parentLocals[2];
 if(!Microsoft.JScript.Equality.JScriptEquals(edvSender, null))
 return edvSender[varName].Name;
-return EDV.EDVServer.edvServer.edvar(varName, client, data).Name;
+return EDV.EDVServer.edvServer.edvar(varName, FrameClient(v), FrameData(v)).Name;
 }
 
 /// <summary>
@@ -336,10 +312,9 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static EDV.EDVInterfaces.IVariable EdvNew(object @this, Microsoft.JScript.Vsa.VsaEngine v, object source, string newName){
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0];
 if(newName == null)
 return EDV.EDVServer.Variable.FromModel(source);
-return client.Clone((EDV.EDVInterfaces.IVariable)EDV.EDVServer.Variable.FromModel(source), newName);
+return FrameClient(v).Clone((EDV.EDVInterfaces.IVariable)EDV.EDVServer.Variable.FromModel(source), newName);
 }
 
 /// <summary>
@@ -348,10 +323,7 @@
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 public static object EdvCode(object @this, Microsoft.JScript.Vsa.VsaEngine v, object pvar, object args){
-object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-EDV.EDVServer.Client client = (EDV.EDVServer.Client)parentLocals[0];
-EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)parentLocals[2];
-return EDV.EDVServer.edvServer.edvcode(pvar, client, args != null ? new EDV.EDVServer.EDVJSData(args) : data);
+return EDV.EDVServer.edvServer.edvcode(pvar, FrameClient(v), args != null ? new EDV.EDVServer.EDVJSData(args) : FrameData(v));
 }
 
 /// <summary>
@@ -416,6 +388,45 @@
 }
 
 /// <summary>
+/// Returns the slots of the Where frame enclosing the running script function, which is the parent
+/// of the top script scope. Call it, and the Frame readers below, only from a script function's
+/// body or from a plain static method that body calls; Where itself is already the top scope.
+/// </summary>
+private static object[] EnclosingLocals(Microsoft.JScript.Vsa.VsaEngine engine){
+return ((Microsoft.JScript.StackFrame)engine.ScriptObjectStackTop().GetParent()).localVars;
+}
+
+/// <summary>
+/// Reads the client from slot 0 of the enclosing Where frame.
+/// </summary>
+private static EDV.EDVServer.Client FrameClient(Microsoft.JScript.Vsa.VsaEngine engine){
+return (EDV.EDVServer.Client)EnclosingLocals(engine)[0];
+}
+
+/// <summary>
+/// Reads the call data from slot 2 of the enclosing Where frame.
+/// </summary>
+private static EDV.EDVServer.EDVJSData FrameData(Microsoft.JScript.Vsa.VsaEngine engine){
+return (EDV.EDVServer.EDVJSData)EnclosingLocals(engine)[2];
+}
+
+/// <summary>
+/// Reads the echo script function from slot 4 of the enclosing Where frame.
+/// </summary>
+private static Microsoft.JScript.ScriptFunction FrameEcho(Microsoft.JScript.Vsa.VsaEngine engine){
+return (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(EnclosingLocals(engine)[4], engine);
+}
+
+/// <summary>
+/// Looks up the variable named linkName and returns the ToString result of its value, which names
+/// another variable. The result is left as the late-bound call gives it, so callers that need a
+/// string convert it themselves.
+/// </summary>
+private static object LinkedName(Microsoft.JScript.Vsa.VsaEngine engine, string linkName){
+return CallMethod(engine, EDV.EDVServer.edvServer.edvar(linkName, FrameClient(engine), FrameData(engine)).Value, "ToString");
+}
+
+/// <summary>
 /// Null or DBNull gives an empty string; anything else is converted with script string rules and
 /// HTML-encoded, so an Id of "&lt;b&gt;" becomes "&amp;lt;b&amp;gt;".
 /// </summary>
